Every GetBulk request this report sends asks for a fixed 50 rows per reply. Switches with many modules need many round trips. Some agents cannot answer that much in one response, and their walk then ends without a result. The rows-per-request count should be configurable, with today's 50 as the default.

The report walks the three health monitor columns with GetBulk requests built as GetBulkRequestPdu(0, 50). That happens twice: once in RunInternal for the first request to every switch, and once at the end of SnmpResultReceived to continue from the last name returned. Both literals are the same number. Nothing lets the owner of the report change it, so the batch size is fixed no matter how many rows a switch has or how large a reply its agent can build. An agent that answers with an error status ends the walk in the first branch of SnmpResultReceived. The switch is then completed without a result, which makes a reply that is too large an outright loss of data rather than a slowdown.

I want a single public MaxRepetitions property on the report, defaulting to 50, used by both requests. I prefer a property over a constructor parameter. Presenter builds the report as new SystemFaultsReport(snmpSender), and that call must keep compiling and keep behaving exactly as now. A property also lets a caller tune the value between runs without building a new report. Giving each request its own value would invite the first and follow-up requests to drift apart, so both read the same backing field.

A value below 1 makes no sense for a walk that depends on getting bindings back, so the setter throws ArgumentOutOfRangeException. The file does not import System, so I qualify the exception type fully rather than touching the imports. Reading an int is atomic. If the value is changed while replies are still arriving, only requests sent after the change use it, which is harmless for a walk that continues from the last name either way. A test should pin down that the default is 50, that 0 and negative values throw, and that both the opening and the continuation request carry the configured value.

As an example, take a switch whose three columns hold 120 bindings in total, and an agent that fills each reply. With the default 50 this needs three replies: 50, 50, then 20 in-column bindings followed by out-of-column ones that end the walk. That is the same as today. With MaxRepetitions set to 200, a single reply covers everything. With 10, the walk takes thirteen requests, but each reply stays small.

@@ -33,6 +33,23 @@
             this.switchSystemFaults = new Dictionary<Switch, SystemFaults>();
         }
 
+        private int maxRepetitions = 50;
+
+        /// <summary>
+        /// How many bindings each GetBulk request asks a switch for, 50 unless set. A smaller
+        /// value keeps replies small for agents that cannot build large responses; a larger one
+        /// needs fewer round trips. Applies to every request sent after it is set.
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get { return this.maxRepetitions; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value", "At least one repetition is required.");
+                this.maxRepetitions = value;
+            }
+        }
+
         protected sealed override void RunInternal(IEnumerable<Switch> switches)
         {
             // Clearing here means a rerun starts every switch from zero instead of adding to the
@@ -40,7 +57,7 @@
             this.switchSystemFaults.Clear();
             // The walk starts at the catastrophic faults column, and the same request goes to
             // every switch.
-            var pdu = new GetBulkRequestPdu(0, 50);
+            var pdu = new GetBulkRequestPdu(0, this.maxRepetitions);
             pdu.VariableBindings.Add(new VariableBinding(SnmpOids.CiscoHealthMonitorCatastrophicFaults));
             this.SendRequest(switches, pdu);
         }
@@ -116,7 +133,7 @@
                 return;
             }
 
-            var pdu = new GetBulkRequestPdu(0, 50);
+            var pdu = new GetBulkRequestPdu(0, this.maxRepetitions);
             // Continues the walk from the last name returned, so the next reply picks up after it.
             // This request goes to this switch only.
             pdu.VariableBindings.Add(new VariableBinding(e.Reply.Pdu.VariableBindings.Last().Name));
